The Grand Cross motion steps in SeqBattle come in pairs that undo each other: the balls leave over the top and later fall back, rise from below and later drop out, squash and later recover. Each step carries its own copy of the distances, speed factors, squash depth and shadow time, so tuning one side silently breaks the match with its counterpart. We want each of these values and distance rules to be stated once and used by every step that depends on it. The skill must look and time exactly as it does today.

The Grand Cross steps are choreography split over several coroutines, and most of them only make sense next to a partner. _GrandCross_JumpOutOfScreen lifts both balls by 440 minus the receiver's y plus 500, and _GrandCross_DropIntoScreen snaps them to that same height and brings them back to zero. The formula is written out in full in both places, and nothing in the code ties one copy to the other.

The same thing happens at the bottom of the view. _GrandCross_JumpIntoScreen and _GrandCross_DropOutOfScreen both build a point from the ring camera's local position plus 85, and both compute the receiver's y plus 260 plus 500 plus that point's y. The initiator's extra 200 units also appear in both: once as the height it rises to above the target, once as the height it drops from.

The squash is a third case. _GrandCross_JumpPreparation takes the vertical scale to 0.75 with a 17 unit sink and back again, _GrandCross_Crush does the horizontal version, and _GrandCross_UnCrush reverses it. If someone deepens the sink in the crush to 25 and misses the recovery, the receiver ends 8 units below where it stood. That is a small, lasting error that is easy to overlook.

A concrete case shows the present numbers. With the receiver at y = 100, the jump out uses 440 - 100 + 500 = 840, and the drop in starts from 840 as well. If I raise the 500 to 600 in the jump alone, the balls leave to 940 but return from 840, and the speed on the way back is worked out for the shorter length. Once both steps ask the same helper, that change gives 940 on both sides, and without any tuning both stay at 840.

For the lower edge, the same receiver with the camera at local y = 0 gives a target height of 85 and a distance of 100 + 260 + 500 + 85 = 945. The receiver's speed is worked out over 945 and the initiator's over 1145, because the initiator travels 200 further. The rewritten steps have to arrive at exactly these lengths, and the later fall out of view has to use 945 for both balls.

Named constants alone would be the smallest answer, but they leave the arithmetic duplicated. A step could still combine the right constants in the wrong way, or hand GetOffsetSpeed a length that does not agree with its two offsets. So I want the distance rules in helpers, and I want a move's start, end and speed to be built together from one pair of heights.

That leads to a small private struct, GrandCrossOffsetMove, with a Rise and a Fall constructor method. Each takes an anchor offset and two heights and derives the speed from the difference between them. Rise uses factor 3 and Fall uses factor 4, which is how the four steps already divide. Two methods also keep the sign honest: the length is always the high height minus the low one, so I need no absolute value and even an unusual receiver position yields the same length as today.

The initiator's first stage in _GrandCross_DropOutOfScreen is the one exception to the speed rule. It falls 200 units at half the computed speed before the two balls drop together. I keep that halving visible in the step itself, since it belongs to that single moment and would only clutter the struct as another parameter.

I prefer this to one generic coroutine that runs a whole paired move. The steps do different things between starting a move and waiting for it: one hides gauges and fades shadows, one rotates the receiver for 0.2 s, one brings back a shadow. A single routine would need hooks for all of that. Leaving the waits in the steps also means I add no extra coroutine nesting, so I have no frame timing to worry about there.

Call order deserves care. In the jump steps each ball has its idle turned off immediately before its own move starts, initiator first, and the receiver is snapped to its start offset before the initiator. I keep those sequences. In the second stage of the drop out, the receiver's anchor is still read after the initiator's wait, while the target point is still the one taken before it.

The squash helper applies one scale and one signed height to one ball. The easing stays in each step because it is not uniform: the recovery in the jump preparation uses QuadIn for height, whereas the recovery after the crush uses QuadOut. A sink passes a negative height and the recovery after the crush passes a positive one, which matches the directions used now. In the jump preparation each ball now gets its scale and position together, rather than both scales followed by both positions. These happen within the same callback on separate balls, so it should not be visible.

The 0.15 shadow time gets the same treatment, since the fade out in the jump is answered by fade ins in _GrandCross_DropIntoScreen and _GrandCross_CleanUpInitiator. I leave the other skill's shadow calls alone: equal numbers there do not mean a shared rule, and joining them would make tuning one skill change the other.

Nothing changes for callers. The step methods keep their names and parameters, and the other skill that starts _GrandCross_ChangePriority is unaffected. The new members are private, but SeqBattle is a partial class, so I give them all a Grand Cross prefix to make a clash with another part unlikely.

A check should record the offsets and speeds handed to each ball. With the receiver at y = 100 and the camera at 0, I expect 0 to 840 on the jump and 840 to 0 on the return. Around the target I expect the receiver to run from 945 below it and the initiator to finish 200 above it. It is also worth pinning that the crush followed by the recovery returns the receiver to its starting height and to full scale, and that the initiator's solo drop keeps its half speed.

@@ -17,6 +17,101 @@
 
 public partial class SeqBattle : UIBase
 {
+    // Grand Cross motion values. A step that carries the balls away and the step that brings them
+    // back read the same values, so both sides stay matched when one of them is tuned.
+
+    // Squash: smallest body scale, how far the ball sinks with it, and the time of one phase.
+    private const float GRAND_CROSS_SQUASH_SCALE = 0.75f;
+    private const float GRAND_CROSS_SQUASH_SINK = 17f;
+    private const float GRAND_CROSS_SQUASH_TIME = 0.1f;
+
+    // Travel out of view: the upper and lower reach, and the margin added to either of them.
+    private const float GRAND_CROSS_UPPER_REACH = 440f;
+    private const float GRAND_CROSS_LOWER_REACH = 260f;
+    private const float GRAND_CROSS_OUTSIDE_MARGIN = 500f;
+
+    // Height of the target point over the camera, and of the initiator over the target point.
+    private const float GRAND_CROSS_TARGET_HEIGHT = 85f;
+    private const float GRAND_CROSS_INITIATOR_LEAD = 200f;
+
+    // Factors passed to GetOffsetSpeed for upward and downward moves.
+    private const float GRAND_CROSS_RISE_FACTOR = 3f;
+    private const float GRAND_CROSS_FALL_FACTOR = 4f;
+
+    private const float GRAND_CROSS_SHADOW_TIME = 0.15f;
+
+    /// <summary>
+    /// One vertical offset move of a ball. Both heights are measured from the anchor offset, and
+    /// the speed is always worked out over the distance between them.
+    /// </summary>
+    private struct GrandCrossOffsetMove
+    {
+        public Vector2 startOffset;
+        public Vector2 endOffset;
+        public float speed;
+
+        public static GrandCrossOffsetMove Rise(Vector2 anchor, float lowHeight, float highHeight)
+        {
+            GrandCrossOffsetMove move = new GrandCrossOffsetMove();
+            move.startOffset = anchor + Vector2.up * lowHeight;
+            move.endOffset = anchor + Vector2.up * highHeight;
+            move.speed = GrandCrossExecutionData.GetOffsetSpeed (highHeight - lowHeight, GRAND_CROSS_RISE_FACTOR);
+            return move;
+        }
+
+        public static GrandCrossOffsetMove Fall(Vector2 anchor, float highHeight, float lowHeight)
+        {
+            GrandCrossOffsetMove move = new GrandCrossOffsetMove();
+            move.startOffset = anchor + Vector2.up * highHeight;
+            move.endOffset = anchor + Vector2.up * lowHeight;
+            move.speed = GrandCrossExecutionData.GetOffsetSpeed (highHeight - lowHeight, GRAND_CROSS_FALL_FACTOR);
+            return move;
+        }
+
+        public void SnapToStart(ChrBall ball)
+        {
+            ball.SetOffsetPos (startOffset);
+        }
+
+        public void StartOn(ChrBall ball)
+        {
+            ball.SetOffsetMove (startOffset, endOffset, speed);
+        }
+    }
+
+    /// <summary>
+    /// Offset height that takes both balls out over the top of the view, seen from the receiver.
+    /// </summary>
+    private float _GrandCross_GetAboveViewDistance(GrandCrossExecutionData execData)
+    {
+        return GRAND_CROSS_UPPER_REACH - execData.receiverStatus.nowpos2.y + GRAND_CROSS_OUTSIDE_MARGIN;
+    }
+
+    /// <summary>
+    /// Distance between the target point and the place below the view where both balls are hidden.
+    /// </summary>
+    private float _GrandCross_GetBelowViewDistance(GrandCrossExecutionData execData, Vector3 viewTarget)
+    {
+        return execData.receiverStatus.nowpos2.y + GRAND_CROSS_LOWER_REACH + GRAND_CROSS_OUTSIDE_MARGIN + viewTarget.y;
+    }
+
+    /// <summary>
+    /// The point in the view where the two balls meet, fixed relative to the ring camera.
+    /// </summary>
+    private Vector3 _GrandCross_GetViewTarget()
+    {
+        return MainSystem.G_RingCamera.transform.localPosition + Vector3.up * GRAND_CROSS_TARGET_HEIGHT;
+    }
+
+    /// <summary>
+    /// Applies one moment of a squash to one ball. A negative height sinks it below basePosition.
+    /// </summary>
+    private void _GrandCross_SetSquash(ChrStatus status, Vector3 basePosition, Vector2 bodyScale, float height)
+    {
+        status.chrBall.SetBodyScale( bodyScale );
+        status.setNowPos (basePosition + Vector3.up * height, false);
+    }
+
     /// <summary>
     /// Creates the skill animation object under the initiator ball's G_TransChrBase, on the ball's
     /// layer, and leaves it inactive until _GrandCross_TransformToGrandCross turns it on. If
@@ -165,22 +260,18 @@
         Vector3 initiatorPosition = execData.initiatorStatus.nowpos;
 
         yield return StartCoroutine(Fade.FloatFade ((float _t) => {
-            float scale = Fade.Lerp (1f, 0.75f, _t, Easing.QuadOut);
-            float height = Fade.Lerp(0f, 17f, _t, Easing.QuadOut);
-            myStatus.chrBall.SetBodyScale( new Vector2( 1 , scale ) );
-            enStatus.chrBall.SetBodyScale( new Vector2( 1 , scale ) );
-            myStatus.setNowPos (initiatorPosition - Vector3.up * height, false);
-            enStatus.setNowPos (receiverPosition - Vector3.up * height, false);
-        }, duration: 0.1f));
+            float scale = Fade.Lerp (1f, GRAND_CROSS_SQUASH_SCALE, _t, Easing.QuadOut);
+            float sink = Fade.Lerp (0f, GRAND_CROSS_SQUASH_SINK, _t, Easing.QuadOut);
+            _GrandCross_SetSquash (myStatus, initiatorPosition, new Vector2( 1 , scale ), -sink);
+            _GrandCross_SetSquash (enStatus, receiverPosition, new Vector2( 1 , scale ), -sink);
+        }, duration: GRAND_CROSS_SQUASH_TIME));
 
         yield return StartCoroutine(Fade.FloatFade ((float _t) => {
-            float scale = Fade.Lerp (0.75f, 1f, _t, Easing.QuadOut);
-            float height = Fade.Lerp (17f, 0f, _t, Easing.QuadIn);
-            myStatus.chrBall.SetBodyScale( new Vector2( 1 , scale ) );
-            enStatus.chrBall.SetBodyScale( new Vector2( 1 , scale ) );
-            myStatus.setNowPos (initiatorPosition - Vector3.up * height, false);
-            enStatus.setNowPos (receiverPosition - Vector3.up * height , false);
-        }, duration: 0.1f));
+            float scale = Fade.Lerp (GRAND_CROSS_SQUASH_SCALE, 1f, _t, Easing.QuadOut);
+            float sink = Fade.Lerp (GRAND_CROSS_SQUASH_SINK, 0f, _t, Easing.QuadIn);
+            _GrandCross_SetSquash (myStatus, initiatorPosition, new Vector2( 1 , scale ), -sink);
+            _GrandCross_SetSquash (enStatus, receiverPosition, new Vector2( 1 , scale ), -sink);
+        }, duration: GRAND_CROSS_SQUASH_TIME));
     }
 
     private IEnumerator _GrandCross_JumpOutOfScreen(GrandCrossExecutionData execData)
@@ -194,19 +285,17 @@
 
         SoundManagerUI.Instance.PlaySE( SeId.SE_58 );
 
-        // The rise is 440 − receiver y + 500, so a receiver at y = 100 gives 840. Both balls get
-        // the same offset move, from zero up to this distance, and the speed comes from
-        // GetOffsetSpeed with factor 3.
-        float relativeYMovement = 440f - execData.receiverStatus.nowpos2.y + 500f;
-        float offsetSpeed = GrandCrossExecutionData.GetOffsetSpeed (relativeYMovement, 3f);
-        Vector2 startOffset = Vector2.zero;
-        Vector2 endOffset = Vector2.up * relativeYMovement;
+        // Both balls get the same rise, from zero offset up to the distance that hides them. For
+        // example, a receiver at y = 100 gives 840. _GrandCross_DropIntoScreen falls back over the
+        // same distance.
+        float aboveViewDistance = _GrandCross_GetAboveViewDistance (execData);
+        GrandCrossOffsetMove riseMove = GrandCrossOffsetMove.Rise (Vector2.zero, 0f, aboveViewDistance);
 
         myBall.ChgChrIdleOFF();
-        myBall.SetOffsetMove( startOffset, endOffset, offsetSpeed );
-        
+        riseMove.StartOn (myBall);
+
         enBall.ChgChrIdleOFF();
-        enBall.SetOffsetMove( startOffset, endOffset, offsetSpeed );
+        riseMove.StartOn (enBall);
 
         // Life gauges are hidden only for characters that pass ChkMyClientEnemy.
         // _GrandCross_RingCollision turns them back on with the same checks.
@@ -222,8 +311,8 @@
 
         // The shadow fades are started but not awaited. The step ends only when both offset moves
         // report ready, the receiver first.
-        StartCoroutine(myBall.ShadowScaleOut (0.15f, 0f, 0f, 0f, Easing.Linear));
-        StartCoroutine(enBall.ShadowScaleOut (0.15f, 0f, 0f, 0f, Easing.Linear));
+        StartCoroutine(myBall.ShadowScaleOut (GRAND_CROSS_SHADOW_TIME, 0f, 0f, 0f, Easing.Linear));
+        StartCoroutine(enBall.ShadowScaleOut (GRAND_CROSS_SHADOW_TIME, 0f, 0f, 0f, Easing.Linear));
         
         yield return StartCoroutine(enBall.WaitForConfReady ());
         yield return StartCoroutine(myBall.WaitForConfReady ());
@@ -240,33 +329,28 @@
 
         execData.initiatorStatus.setNowPos (execData.receiverStatus.nowpos + Vector3.up * (execData.receiverStatus.sizeH / 2), false);
 
-        // The target point is the camera's local position plus 85 up. Each offset is that point
-        // minus the ball's own position, so an offset equal to it puts the ball on the target. The
-        // receiver ends exactly there and the initiator ends 200 higher.
-        Vector3 ringCenterBasedOnCameraPosition = MainSystem.G_RingCamera.transform.localPosition + Vector3.up * 85f;
-        // Fall-in distance. For example, receiver y 100 with camera y 0 gives a target y of 85 and
-        // a distance of 100 + 260 + 500 + 85 = 945. The initiator's speed is worked out over 945 +
-        // 200 because it travels 200 further.
-        float relativeYMovement = execData.receiverStatus.nowpos2.y + 260f + 500f + ringCenterBasedOnCameraPosition.y;
-        float initiatorOffsetSpeed = GrandCrossExecutionData.GetOffsetSpeed (relativeYMovement + 200f, 3f);
-        Vector3 relativeInitiatorToCamera = ringCenterBasedOnCameraPosition - execData.initiatorStatus.nowpos;
-        Vector2 initiatorStartOffset = relativeInitiatorToCamera - Vector3.up * relativeYMovement;
-        Vector2 initiatorEndOffset = relativeInitiatorToCamera + Vector3.up * 200f;
-
-        float receiverOffsetSpeed = GrandCrossExecutionData.GetOffsetSpeed (relativeYMovement, 3f);
-        Vector3 relativeReceiverToCamera = ringCenterBasedOnCameraPosition - execData.receiverStatus.nowpos;
-        Vector2 receiverStartOffset = relativeReceiverToCamera - Vector3.up * relativeYMovement;
-        Vector2 receiverEndOffset = relativeReceiverToCamera;
+        // Each anchor is the target point minus the ball's own position, so an offset equal to it
+        // puts the ball on the target. The receiver ends exactly there and the initiator ends
+        // GRAND_CROSS_INITIATOR_LEAD higher.
+        Vector3 viewTarget = _GrandCross_GetViewTarget ();
+        Vector2 initiatorAnchor = viewTarget - execData.initiatorStatus.nowpos;
+        Vector2 receiverAnchor = viewTarget - execData.receiverStatus.nowpos;
+
+        // For example, receiver y 100 with camera y 0 gives a target y of 85 and a distance of 945.
+        // The initiator then travels 1145, and its speed is worked out over that length.
+        float belowViewDistance = _GrandCross_GetBelowViewDistance (execData, viewTarget);
+        GrandCrossOffsetMove initiatorMove = GrandCrossOffsetMove.Rise (initiatorAnchor, -belowViewDistance, GRAND_CROSS_INITIATOR_LEAD);
+        GrandCrossOffsetMove receiverMove = GrandCrossOffsetMove.Rise (receiverAnchor, -belowViewDistance, 0f);
 
         // Each ball is snapped to its start offset before its move begins.
-        enBall.SetOffsetPos (receiverStartOffset);
-        myBall.SetOffsetPos (initiatorStartOffset);
+        receiverMove.SnapToStart (enBall);
+        initiatorMove.SnapToStart (myBall);
 
         myBall.ChgChrIdleOFF();
-        myBall.SetOffsetMove( initiatorStartOffset, initiatorEndOffset, initiatorOffsetSpeed );
-        
+        initiatorMove.StartOn (myBall);
+
         enBall.ChgChrIdleOFF();
-        enBall.SetOffsetMove( receiverStartOffset, receiverEndOffset, receiverOffsetSpeed );
+        receiverMove.StartOn (enBall);
 
         // While both balls move, the receiver is turned from 0 to KMO_TURN_ROT over 0.2 s. The
         // step then waits for both moves, the receiver first.
@@ -306,28 +390,23 @@
 
         myBall.SetOffsetRotZ (KMO_TURN_ROT, false);
 
-        Vector3 ringCenterBasedOnCameraPosition = MainSystem.G_RingCamera.transform.localPosition + Vector3.up * 85f;
-
-        Vector3 relativeInitiatorToCamera = ringCenterBasedOnCameraPosition - execData.initiatorStatus.nowpos;
-        float initiatorOffsetSpeed = GrandCrossExecutionData.GetOffsetSpeed (200f, 4f) / 2;
-        Vector2 initiatorStartOffset = relativeInitiatorToCamera + Vector3.up * 200f;
-        Vector2 initiatorEndOffset = relativeInitiatorToCamera;
-        myBall.SetOffsetMove(initiatorStartOffset, initiatorEndOffset, initiatorOffsetSpeed);
+        Vector3 viewTarget = _GrandCross_GetViewTarget ();
+        Vector2 initiatorAnchor = viewTarget - execData.initiatorStatus.nowpos;
+
+        // The initiator closes its lead over the receiver alone, at half the usual fall speed.
+        GrandCrossOffsetMove leadMove = GrandCrossOffsetMove.Fall (initiatorAnchor, GRAND_CROSS_INITIATOR_LEAD, 0f);
+        leadMove.speed /= 2f;
+        leadMove.StartOn (myBall);
 
         yield return StartCoroutine (myBall.WaitForConfReady ());
 
-        float relativeYMovement = execData.receiverStatus.nowpos2.y + 260f + 500f + ringCenterBasedOnCameraPosition.y;
-        initiatorOffsetSpeed = GrandCrossExecutionData.GetOffsetSpeed (relativeYMovement, 4f);
-        initiatorStartOffset = relativeInitiatorToCamera;
-        initiatorEndOffset = relativeInitiatorToCamera - Vector3.up * relativeYMovement;
-
-        float receiverOffsetSpeed = GrandCrossExecutionData.GetOffsetSpeed (relativeYMovement, 4f);
-        Vector3 relativeReceiverToCamera = ringCenterBasedOnCameraPosition - execData.receiverStatus.nowpos;
-        Vector2 receiverStartOffset = relativeReceiverToCamera;
-        Vector2 receiverEndOffset = relativeReceiverToCamera - Vector3.up * relativeYMovement;
-
-        myBall.SetOffsetMove(initiatorStartOffset, initiatorEndOffset, initiatorOffsetSpeed);
-        enBall.SetOffsetMove(receiverStartOffset, receiverEndOffset, receiverOffsetSpeed);
+        Vector2 receiverAnchor = viewTarget - execData.receiverStatus.nowpos;
+        float belowViewDistance = _GrandCross_GetBelowViewDistance (execData, viewTarget);
+        GrandCrossOffsetMove initiatorMove = GrandCrossOffsetMove.Fall (initiatorAnchor, 0f, -belowViewDistance);
+        GrandCrossOffsetMove receiverMove = GrandCrossOffsetMove.Fall (receiverAnchor, 0f, -belowViewDistance);
+
+        initiatorMove.StartOn (myBall);
+        receiverMove.StartOn (enBall);
 
         yield return StartCoroutine (enBall.WaitForConfReady ());
         yield return StartCoroutine (myBall.WaitForConfReady ());
@@ -343,18 +422,16 @@
         ChrBall myBall = execData.initiatorStatus.chrBall;
         ChrBall enBall = execData.receiverStatus.chrBall;
 
-        float relativeYMovement = 440f - execData.receiverStatus.nowpos2.y + 500f;
-        float offsetSpeed = GrandCrossExecutionData.GetOffsetSpeed (relativeYMovement, 4f);
-        Vector2 startOffset = Vector2.up * relativeYMovement;
-        Vector2 endOffset = Vector2.zero;
-
-        enBall.SetOffsetPos (startOffset);
-        myBall.SetOffsetPos(startOffset); 
-
-        myBall.SetOffsetMove( startOffset, endOffset, offsetSpeed );
-        enBall.SetOffsetMove( startOffset, endOffset, offsetSpeed );
-        
-        StartCoroutine(enBall.ShadowScaleIn (0.15f, 0f, 0f, 0f, Easing.Linear));
+        float aboveViewDistance = _GrandCross_GetAboveViewDistance (execData);
+        GrandCrossOffsetMove fallMove = GrandCrossOffsetMove.Fall (Vector2.zero, aboveViewDistance, 0f);
+
+        fallMove.SnapToStart (enBall);
+        fallMove.SnapToStart (myBall);
+
+        fallMove.StartOn (myBall);
+        fallMove.StartOn (enBall);
+
+        StartCoroutine(enBall.ShadowScaleIn (GRAND_CROSS_SHADOW_TIME, 0f, 0f, 0f, Easing.Linear));
 
         yield return StartCoroutine(enBall.WaitForConfReady ());
         yield return StartCoroutine(myBall.WaitForConfReady ());
@@ -400,11 +477,10 @@
         Vector3 receiverPosition = enStatus.nowpos;
 
         var receiverStretch = StartCoroutine (Fade.FloatFade ((float _t) => {
-            float scale = Fade.Lerp (1f, 0.75f, _t, Easing.QuadOut);
-            float height = Fade.Lerp(0f, 17f, _t, Easing.QuadOut);
-            enStatus.chrBall.SetBodyScale( new Vector2( scale , 1 ) );
-            enStatus.setNowPos (receiverPosition - Vector3.up * height, false);
-        }, duration: 0.1f));
+            float scale = Fade.Lerp (1f, GRAND_CROSS_SQUASH_SCALE, _t, Easing.QuadOut);
+            float sink = Fade.Lerp (0f, GRAND_CROSS_SQUASH_SINK, _t, Easing.QuadOut);
+            _GrandCross_SetSquash (enStatus, receiverPosition, new Vector2( scale , 1 ), -sink);
+        }, duration: GRAND_CROSS_SQUASH_TIME));
 
         _SetSkillHitEffect (G_SklUseID, G_SklHitID, enStatus.nowpos, 0.25f, false, execData.isHitWeakness, execData.initiatorStatus, 1.0f, 1.0f, false);
 
@@ -457,11 +533,11 @@
         if( !execData.isBossDying )
         {
             StartCoroutine (Fade.FloatFade ((float _t) => {
-                float receiverScale = Fade.Lerp (0.75f, 1f, _t, Easing.QuadOut);
-                float receiverHeight = Fade.Lerp(0f, 17f, _t, Easing.QuadOut);
-                execData.receiverStatus.chrBall.SetBodyScale( new Vector2( receiverScale , 1 ) );
-                execData.receiverStatus.setNowPos (receiverPosition + Vector3.up * receiverHeight, false);
-            }, duration: 0.1f));
+                // receiverPosition is the sunk position here, so the height goes up from it.
+                float receiverScale = Fade.Lerp (GRAND_CROSS_SQUASH_SCALE, 1f, _t, Easing.QuadOut);
+                float receiverHeight = Fade.Lerp (0f, GRAND_CROSS_SQUASH_SINK, _t, Easing.QuadOut);
+                _GrandCross_SetSquash (execData.receiverStatus, receiverPosition, new Vector2( receiverScale , 1 ), receiverHeight);
+            }, duration: GRAND_CROSS_SQUASH_TIME));
         }
 
         // Sets the move speed of every one of the 20 ring slots to zero, whether or not the
@@ -522,7 +598,7 @@
     private IEnumerator _GrandCross_CleanUpInitiator(GrandCrossExecutionData execData)
     {
         execData.initiatorStatus.chrBall.SetCommonJumpTurn(execData.initiatorStatus.nowpos, execData.initiatorStartingPosition, 160f, 4f, 0f, 0f);
-        StartCoroutine (execData.initiatorStatus.chrBall.ShadowScaleIn (0.15f, 0f, 0f, 0f, Easing.Linear));
+        StartCoroutine (execData.initiatorStatus.chrBall.ShadowScaleIn (GRAND_CROSS_SHADOW_TIME, 0f, 0f, 0f, Easing.Linear));
         execData.initiatorStatus.chrBall.ChgChrIdleON ();
         _DispSpChrEffectJump (true, G_SklUseID);
         yield return StartCoroutine (execData.initiatorStatus.chrBall.WaitForConfReady ());
